The content of a c1-tab-panel is written after the closing tag of the panel element, so one tag on the page yields two sibling pieces of markup. In a flex or grid container they become separate items, and there is no single element to style, hide or move them together. Page authors should be able to set wrapper-id and wrapper-class on c1-tab-panel and get one div, carrying those values safely encoded, around both the panel and its content. Pages that set neither, or leave both blank, must render exactly as they do today.

FillContent does one thing at present: it calls SetHtmlContent on output.PostElement with the content string. PostElement is the slot Razor writes after the element's closing tag, and the comment above the call says this is deliberate and differs from the popup. The consequence is that a single c1-tab-panel tag leaves two neighbours in the parent: the panel element and whatever the content string holds.

That matters as soon as the parent lays out its children. In a flex row, visible trailing content takes a slot of its own beside the panel, and a rule aimed at the panel does not reach it. An author can write a div around the tag by hand, but every page then has to know that this helper emits content outside its own element. The helper is the code that knows this, so the grouping belongs here.

The obvious alternative is to do what the comment implies the popup does and write the content inside the element. I reject that for two reasons. It would move the markup on every existing page, and the client-side tab panel probably interprets the children of its element as tabs, so foreign content in there could be taken for a tab. An enclosing div leaves the panel element and the content in the same relation to each other and only adds a common parent.

I make the wrapper opt-in through two string properties, WrapperId and WrapperClass, which Razor binds to wrapper-id and wrapper-class by its usual naming rule. An id serves scripts that need to show or hide the group, and a class serves stylesheets. Either one alone is enough to request the div. Unlike the neighbouring properties, they are not forwarded to TObject, because they describe markup around the control and the control has no use for them. The tag name stays fixed as div; a configurable name would need validation, and the layout problem does not call for it.

Take a content string of <p>note</p>. Under the present code the page gets the panel element followed directly by <p>note</p>, whatever the author would like around them. With wrapper-class set to card, the new code writes <div class="card">, then the panel element, then <p>note</p>, then </div>. With neither attribute set, HasWrapper is false, FillContent stops after the same SetHtmlContent call, and the output is identical to the present one.

Order matters within FillContent. SetHtmlContent replaces anything already in PostElement, so the closing tag has to be appended after the content is set; the other way round, the div would be opened and never closed. On the other side I append to PreElement and do not overwrite it, so anything another tag helper has already put there survives and the opening tag sits directly in front of the panel element. Both halves are written in one method and share the WrapperTag constant, which keeps them paired.

The attribute values come from the page and may be computed at run time, so they must not go through AppendHtml, which treats its argument as finished markup. TagHelperContent.Append encodes its argument when the output is written. A class value of a"b therefore comes out as a&quot;b and cannot end the attribute early. Only the fixed pieces, meaning the tag, the attribute names and the quotes, use AppendHtml.

Blank values deserve a rule because an expression in a Razor attribute can easily evaluate to nothing. I treat null, empty and whitespace-only strings as not set, both when deciding whether to wrap and when writing each attribute. With wrapper-id set to orders and wrapper-class empty, the result is <div id="orders"> with no empty class attribute. One side effect is that a page which already puts an attribute called wrapper-class on this tag will now have it bound to the property; today it is probably just passed through to the element. That seems an unlikely name to have been used already.

Tests should call FillContent with a TagHelperOutput and compare PreElement and PostElement. The cases I want pinned down are neither attribute set, each one alone, both together, whitespace-only values, and a value containing a double quote. One more case should start with text already in PreElement and check that it is kept ahead of the opening div. It still has to be checked that the base class calls FillContent when the content is empty, since otherwise the wrapper would not appear for such a panel.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Represents the &lt;c1-tab-panel&gt; tag helper.
     /// </summary>
+    /// <remarks>
+    /// The content is written after the tab panel element. Set <see cref="WrapperId" /> or
+    /// <see cref="WrapperClass" /> to enclose the element and the content in one div element.
+    /// </remarks>
     [HtmlTargetElement("c1-tab-panel")]
     public class TabPanelTagHelper : ControlTagHelper<TabPanel>
     {
+        // The element that encloses the tab panel and its content on request.
+        private const string WrapperTag = "div";
+
         /// <summary>
         /// Gets or sets a value indicating whether should watch window size for auto switch tab nav.
         /// If False, control will not switch display mode when window size changed.
@@ -54,6 +61,16 @@
             }
         }
         /// <summary>
+        /// Gets or sets the id of the div element that encloses the tab panel and its content.
+        /// The div element is only written when this or <see cref="WrapperClass" /> is not blank.
+        /// </summary>
+        public string WrapperId { get; set; }
+        /// <summary>
+        /// Gets or sets the CSS class of the div element that encloses the tab panel and its content.
+        /// The div element is only written when this or <see cref="WrapperId" /> is not blank.
+        /// </summary>
+        public string WrapperClass { get; set; }
+        /// <summary>
         /// Gets or sets a handler for the <see cref="SelectedIndexChanged" />. This is the
         /// c1-selected-index-changed attribute on the control element.
         /// </summary>
@@ -69,6 +86,15 @@
             }
         }
 
+        private bool HasWrapper
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(WrapperId)
+                    || !string.IsNullOrWhiteSpace(WrapperClass);
+            }
+        }
+
         /// <summary>
         /// Fill Content to the output element. 
         /// </summary>
@@ -79,6 +105,31 @@
             // Unlike the popup, this writes to PostElement, so the content is placed after the
             // closing tag of the tab panel element instead of inside it.
             output.PostElement.SetHtmlContent(content);
+
+            if (HasWrapper)
+            {
+                WriteWrapper(output);
+            }
+        }
+
+        private void WriteWrapper(TagHelperOutput output)
+        {
+            output.PreElement.AppendHtml("<" + WrapperTag);
+            AppendAttribute(output.PreElement, "id", WrapperId);
+            AppendAttribute(output.PreElement, "class", WrapperClass);
+            output.PreElement.AppendHtml(">");
+
+            // The content must already be set here, because SetHtmlContent replaces PostElement.
+            output.PostElement.AppendHtml("</" + WrapperTag + ">");
+        }
+
+        private static void AppendAttribute(TagHelperContent target, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Append encodes the value, AppendHtml writes its argument as it is.
+                target.AppendHtml(" " + name + "=\"").Append(value).AppendHtml("\"");
+            }
         }
     }
 }
